A drop-down style field hands its value on exactly as it arrives, so "berlin " and "Berlin" count as two values even when the list offers only "Berlin". Such variants make later comparing and grouping unreliable.

Please offer a per-field setting in the property grid, off by default, that returns the listed item's own spelling when a value differs from it only in letter case or surrounding blanks. An exactly matching item takes precedence, otherwise the first match in list order. Unlisted and blank values keep passing through unchanged. An English caption and description are fine for now.

ConvertValue receives the raw text and returns it through ConvertHelper.ToString, and the comment above that line says outright that the value is not checked against DropDownItems. So the provider manages a list of items, yet that list has no influence on the value that comes out. A field offering "Berlin" can end up carrying "berlin", "BERLIN" or "Berlin " with a trailing blank, and anything that compares or groups by the text probably treats those as different entries.

The class also has a TextEnterable setting, and free typing is where such variants most naturally come from. I don't want to tie the new behaviour to it, though. Values can probably reach ConvertValue from other sources than the keyboard, and a maintainer may want consistent spelling whether or not typing is allowed. An independent boolean is easier to explain than a rule that depends on a second setting.

It has to be opt-in. Passing text on untouched is what every existing field does, and some fields may deliberately keep what the user wrote. I therefore add UseItemSpelling, stored in DynamicSettings under its own key and read with ToBoolean just as TextEnterable is. A field saved before the setting exists has no such entry. I expect that to read as false, since TextEnterable relies on the same call, but the behaviour of the settings store for an absent key is worth confirming. The key for TextEnterable and its accessors stay as they are.

I considered rejecting values that are not in the list, or turning them into the null value. That is a validation feature with a different risk: it would throw away user input, and it would contradict fields where free text is wanted. Bringing a value to the listed spelling loses nothing but case and outer blanks, and only when a listed item clearly corresponds. Anything without a counterpart falls through to the existing return line, so its result is the same as today even with the setting on.

The lookup goes into a private helper, FindDropDownItem, which returns the item or null. It compares ordinally with the untouched value first and returns at once on a hit. Along the way it remembers the first item that matches after trimming both sides and ignoring case, and returns that only when the loop finds no exact match. This matters for lists such as "kg" and "KG": with a plain first-match rule, a correct "KG" would be rewritten to "kg". I use OrdinalIgnoreCase rather than a culture comparison so the same field gives the same result on every machine, whatever the regional settings.

Take the items "Berlin" and "Hamburg" and the value "berlin ". Under the present lines the text is simply handed to ConvertHelper.ToString, so the result should be "berlin " with its blank. Under the new lines with the setting on, the trimmed "berlin" matches "Berlin" and that item is returned. With the setting off, the helper is never called and the result is the present one. For the items "kg" and "KG", the value "KG" comes back as "KG" through the exact comparison, while "Kg" has no exact partner and becomes "kg", the first loose match.

Blank input needs care. If the value is null, empty or only blanks, the helper returns null before looking at any item, and ConvertValue continues to the old return line. Without that check, an empty entry in the list could match a value of blanks and silently change it to an empty string. The check also means I need not care whether an unconfigured list yields no entries or one empty entry. An item that itself carries outer blanks is returned as listed, because the list is the authority on spelling.

The captions in this class come from resource keys, as the attributes on DropDownItems show. New keys would have to be added to the resources, which is a separate piece of work, and pointing at keys that don't exist could leave the grid with broken texts. So the new property reuses the existing category key and takes its name and description from the standard DisplayName and Description attributes in English. The factory that creates this provider passes just the style field to the constructor, and that signature does not change.

A test should pin that the setting defaults to off and that "berlin " then comes through as before. With it on, it should cover the case and blank variants, the precedence of an exact match in "kg" and "KG", an unlisted value such as "Munich" staying as typed, and null, empty and blank values giving the same result as with the setting off. The comment in ConvertValue has to change too, since it would no longer be true in every case, and the summaries of the class and of DropDownItems should mention the list's second role.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// QuickStyleFieldPropertyGridProvider for 'QuickStyleFieldType.DropDownList'.
+    /// Can optionally bring converted values to the spelling of the listed items.
     /// </summary>
     public class QuickStyleFieldPropertyGridProviderGenericDropDownList : QuickStyleFieldPropertyGridProviderGenericBase
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Gets or sets the drop-down list items.
+        /// If 'UseItemSpelling' is set, they also determine the spelling of converted values.
         /// </summary>
         [LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
         [LocalizableDisplayName("SR_DropDownItems_DisplayName", typeof(Resources))]
@@ -56,6 +58,21 @@
         }
 
         /// <summary>
+        /// Gets or sets if a value that differs from a drop-down item only in letter case or
+        /// surrounding blanks is converted to the spelling of that item.
+        /// </summary>
+        [LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
+        [DisplayName("Use item spelling")]
+        [Description("Converts values that differ from a drop-down item only in letter case or surrounding blanks to the spelling of that item.")]
+        [DefaultValue(false)]
+        [TypeConverter(typeof(BooleanLocalizedConverter))]
+        public bool UseItemSpelling
+        {
+            get { return AssociatedStyleField.DynamicSettings["UseItemSpelling"].ToBoolean(); }
+            set { AssociatedStyleField.DynamicSettings["UseItemSpelling"] = value; }
+        }
+
+        /// <summary>
         /// See base-class.
         /// </summary>
         public override object NullValue { get { return null; } }
@@ -69,11 +86,43 @@
         public override Type NetType { get { return typeof(string); } }
 
         /// <summary>
+        /// Finds the drop-down item that corresponds to the given value. An exact match takes
+        /// precedence over one that ignores letter case and surrounding blanks.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The item as listed or null if the value is blank or not listed.</returns>
+        private string FindDropDownItem(string value)
+        {
+            string trimmedValue = (value ?? string.Empty).Trim();
+            if (trimmedValue.Length <= 0)
+                return null;
+
+            string looseMatch = null;
+            foreach (string item in DropDownItems)
+            {
+                if (string.Equals(item, value, StringComparison.Ordinal))
+                    return item;
+
+                if (looseMatch == null && string.Equals(item.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = item;
+            }
+
+            return looseMatch;
+        }
+
+        /// <summary>
         /// See base-class.
         /// </summary>
         public override object ConvertValue(string value, ConvertFormFormatInformation info)
         {
-            // Drop-down values are passed on as text without checking them against DropDownItems.
+            if (UseItemSpelling)
+            {
+                string item = FindDropDownItem(value);
+                if (item != null)
+                    return item;
+            }
+
+            // All other values are passed on as text, even if they are not part of DropDownItems.
             return Ralvenor.VoyagerLibrary.Core.Common.ConvertHelper.ToString(value);
         }
     }
